Every state image on the five-image button bundle raises a change notification on every assignment, even when the value is the very image the property already holds, or null over null. A listener such as a button then re-picks and re-applies its background for a change that did not happen. This costs needless redraws and can cause feedback loops in code that sets images in response to events. Assigning the image a state already has should be a silent no-op. A real change should still raise exactly one notification with the property name.

Each of the five properties, Default, MouseEnter, MouseDown, Disabled and Selected, has a setter that writes the backing field and then calls OnPropertyChanged with the property name. No setter compares the incoming value with what it already holds. The comment in the Default setter says so directly: PropertyChanged fires on every assignment, including re-assigning the same image. The file header makes the same promise, that the event fires whenever any image is assigned.

This matters because of who listens. Button subscribes ButtonBackground_PropertyChanged to the bundle and, depending on its state, calls SetBackgroundImage with one of the five images. Probably that handler re-applies a background on every notification. So a redundant assignment costs a background change and a repaint. It also opens the way to a loop: if code reacting to a state change writes the same image back into the bundle, the bundle notifies again and the cycle repeats. Writing null into a state that is already null, which happens often when a form initialises only some of the images, produces the same pointless notification.

I want a change to mean a different image instance. Image is a reference type with no meaningful value equality, and comparing pixels would be expensive and wrong. Two distinct Bitmap objects with identical content are still different resources that a listener may reasonably want to swap to. So the test is Object.ReferenceEquals between the field and the incoming value. It also covers null over null without any special case.

I could copy the same guard into all five setters. Instead I give the class one private helper, SetImage, that takes the field by ref, the new value and the property name. It returns early when the references match and otherwise stores the value and calls OnPropertyChanged. Each setter shrinks to one call, and the five properties cannot drift apart later. OnPropertyChanged stays protected and unchanged, so a subclass that raises the event by hand keeps doing so unconditionally. Only the built-in setters gain the guard. The property names passed stay the same literals as today, so a listener that switches on e.PropertyName sees no difference for real changes.

Take a fresh bundle on a button and assign Default = img twice. Today that raises two events named "Default", and the button re-applies its background twice. Afterwards the first assignment raises one event, and the second finds _default already referencing img and returns silently. Assigning Disabled = null on a fresh bundle raises a "Disabled" event today even though nothing changed. Afterwards it raises nothing. Assigning MouseEnter = a and then MouseEnter = b still raises two events, as before.

There is one trade-off. Some code may draw into the same Bitmap in place and then re-assign it to the same property just to force a refresh. After this change that trick no longer reaches the listener. I think that is acceptable, because mutating a shared image in place is not a property change. A caller who does it should invalidate the control directly. Setting the property to null and then back to the bitmap also still works, since both steps are real reference changes.

Two comments describe the old behaviour and must be corrected. The file header needs to say the event fires only when a different instance is assigned and that re-assigning the current image is a no-op. The inline comment in the Default setter now says the opposite of what the code does, so it gets rewritten to match. The XML summaries on the properties only name the states and stay as they are.

A test should subscribe a counter to PropertyChanged. It should assign the same image to each of the five properties twice and expect exactly one notification per property, carrying that property's name. It should assign null to a property that is already null and expect none. It should assign two distinct images in a row and expect two. It should also check that each getter still returns the last value assigned, so the early return never leaves a stale field behind.

@@ -1,7 +1,8 @@
 /*
  * Bundles five images, one for each button state (default, hover, pressed, disabled, selected). It
- * raises PropertyChanged with the property name whenever any of them is assigned, so a listener
- * such as Button can re-pick its current image.
+ * raises PropertyChanged with the property name whenever any of them is assigned a different
+ * image instance, so a listener such as Button can re-pick its current image. Re-assigning the
+ * image a property already holds (including null over null) is a no-op and raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +41,9 @@
             get { return _default; }
             set
             {
-                // There is no equality check, so PropertyChanged fires on every assignment,
-                // including re-assigning the same image.
-                _default = value;
-                this.OnPropertyChanged("Default");
+                // Only a different image instance raises PropertyChanged; re-assigning the
+                // current one (or null over null) is ignored.
+                this.SetImage(ref _default, value, "Default");
             }
         }
 
@@ -55,8 +55,7 @@
             get { return _mouseEnter; }
             set
             {
-                _mouseEnter = value;
-                this.OnPropertyChanged("MouseEnter");
+                this.SetImage(ref _mouseEnter, value, "MouseEnter");
             }
         }
 
@@ -68,8 +67,7 @@
             get { return _mouseDown; }
             set
             {
-                _mouseDown = value;
-                this.OnPropertyChanged("MouseDown");
+                this.SetImage(ref _mouseDown, value, "MouseDown");
             }
         }
 
@@ -81,8 +79,7 @@
             get { return _disabled; }
             set
             {
-                _disabled = value;
-                this.OnPropertyChanged("Disabled");
+                this.SetImage(ref _disabled, value, "Disabled");
             }
         }
 
@@ -94,8 +91,7 @@
             get { return _selected; }
             set
             {
-                _selected = value;
-                this.OnPropertyChanged("Selected");
+                this.SetImage(ref _selected, value, "Selected");
             }
         }
         #endregion
@@ -113,6 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// 设置图片字段；仅当新图片与当前图片不是同一实例时才更新并通知
+        /// </summary>
+        private void SetImage(ref Image field, Image value, String propertyName)
+        {
+            // Re-assigning the same instance (or null over null) changes nothing a listener
+            // could observe, so no PropertyChanged is raised for it.
+            if (Object.ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
     }
